When MergePatientVerzekering fails, the caller only gets false, because the status code and status text from the reply are thrown away. Callers that want both should be able to receive them, so a refused merge can be explained. Existing calls must keep compiling and returning the same result.

MergePatientVerzekering sends two ids to the procedure, loads the reply, and has AnswerFast write a status code and a status text into two locals. It returns whether the code is 0, and both locals die with the method. The information needed to explain a false result is therefore already fetched; it just never reaches the caller.

I add a second form of the same method that takes StatusCode and StatusString by ref and still returns the bool. The three-argument form stays and forwards to it, so the procedure name and the argument string exist in one place only. Adding ref parameters to the existing signature would break anyone who calls it today, and returning the text instead of the bool would change what true and false mean. Throwing on a non-zero code would surprise callers who simply test the result. The other merge methods in this class probably have the same gap, but I keep this to PatientVerzekering.

The present code starts its status code at 0 and its text empty before AnswerFast runs. With ref parameters a caller can arrive with leftovers from an earlier call, so the new form has to reset both just before reading the reply. Without that, a stale 5 could turn a merge into a failure if AnswerFast left the code alone. The ids must also keep their order, Obj1Id before Obj2Id, since the procedure sees them only by position. The summary saying that a false result carries no explanation has to change too.

Suppose AnswerFast yields code 3 and the text "conflict". Today the caller gets false and nothing more. Afterwards the short form still gives false, while the longer one gives false with StatusCode 3 and StatusString "conflict". With code 0 both give true. A test should pin those two outcomes, and also that a StatusCode of 5 passed in does not survive a successful merge.

@@ -139,19 +139,29 @@
         }
 
         /// <summary>
-        /// True only for status code 0. Any status text is kept in locals, so a false result
-        /// carries no explanation to the caller.
+        /// True only for status code 0. The status itself is dropped here; a caller that needs the
+        /// reason for a false result uses the overload with StatusCode and StatusString.
         /// </summary>
         public bool MergePatientVerzekering(string SessionId, int Obj1Id, int Obj2Id) {
-            string StatusMessages = "";
+            int StatusCode = 0;
+            string StatusString = "";
+            return MergePatientVerzekering(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+        }
+
+        /// <summary>
+        /// Runs the merge and hands the status code and text back by ref; the result is true only
+        /// for status code 0. Incoming values of StatusCode and StatusString are ignored.
+        /// </summary>
+        public bool MergePatientVerzekering(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id) {
             Cydetec.Data.Server.CydetecReply Response = new Cydetec.Data.Server.CydetecReply();
             // Obj1Id is sent before Obj2Id; the procedure sees them only by position.
             Cydetec.Data.Server.QueryResult QueryResult = RunProcedureDbNameFast("His", "MergePatientVerzekering", SessionId, Cydetec.Data.Server.modSvcBase.dbInteger(Obj1Id) + "," + Cydetec.Data.Server.modSvcBase.dbInteger(Obj2Id));
             Response.LoadFromFast(QueryResult, true);
             string responsePayload = "";
-            int returnStatusCode = 0;
-            Response.AnswerFast(ref returnStatusCode, ref StatusMessages, ref responsePayload);
-            return returnStatusCode == 0;
+            StatusCode = 0;
+            StatusString = "";
+            Response.AnswerFast(ref StatusCode, ref StatusString, ref responsePayload);
+            return StatusCode == 0;
         }
 
         /// <summary>
